Most of the start-up tests for the kids program look at each thing only once. Going to the main menu and coming back, using a button a second time, or starting the program several times in a row is hardly covered. The main menu exit test would even pass if the menu never opened, because it only looks at the scene after the return. Please extend the tests so that managers, language, sound, shop, opened levels and the menu strip are also checked on the way back and on repeated use. Keep every existing check.

The header of these tests says that they check that the managers persist, how many levels later runs open, and how the main menu strip handles taps and swipes. Each of those is a claim about something that lasts or repeats. The places I am about to change mostly check a single moment instead: one mute, one title after a start, one pair of counts, one refused tap. The need is for cases that go on to the second visit and the second use, where state kept in statics, preferences or surviving objects tends to go wrong.

The clearest weakness is in the test that leaves the main menu by the Exit button and by Escape. It taps Play, waits, goes back and then asserts that the scene is start. The scene is also start before any of that, so the assertion holds even when nothing has moved. Suppose the Play button stops working and the scene never changes. Under the present lines both assertions compare start with start and pass, unless the tap itself complains. Under the new lines the first comparison is mainmenu against start, and the test fails there.

So that test becomes a loop that asserts mainmenu after each tap on Play and start after each way back. I run four ways back in one program: Exit, Escape, Escape, Exit. The first two keep the order the test has today. The last two add the same key twice in succession and a return to the button after the key. The waits stay at 0.2 seconds going in and 0.1 coming out, so the new loop asks for nothing faster than the present one.

For the managers I want identity and not mere presence. A start scene that builds a fresh sound manager each time it loads would still give a non-null Instance, so a null check could not tell the difference. I take the two instances after the boot and compare them with Assert.Same in the menu, back on the start screen, and in the menu again. The second step is the interesting one, because that is where the start scene loads again and could put new managers in place of the old.

Assert.Same alone leaves one hole. A static field can go on holding a reference to an object that the engine has already destroyed, and the reference would still be the same. The engine's own comparison with null is what reports a destroyed object, so I add a check with the != operator on both. If one of the two is not an engine object, that comparison is an ordinary null check and does no harm.

The start screen lines tap SoundCheck once and assert a volume of 0, and they bring the shop panel back to 10 once. A button that can mute but never unmute passes that. I add a second tap on SoundCheck and ask for a volume above 0. I do not ask for exactly 1, because the level the listener returns to is not stated in these lines, and being audible again is the point. Then the shop opens and closes once more, with the positions 0 and 10 that the test already uses. This goes in before the NoAds taps, which I leave as they are.

For the language, the present lines start the program with RUS saved under PlayerLocalization and look at the title once. I continue the same run to the menu and back and look again. The title object belongs to a scene that is loaded afresh, so whatever chooses its sprite has to choose again. If that choice were made only at the first boot, TitleRus would be right the first time and probably wrong the second. The scene is asserted in between, so the title read is the one on the start screen.

The level count is checked at two inputs. A later run takes AlreadyOpen from 0 to 1, and from 5 it stays at 5. Nothing covers the values between. Take a rule that goes wrong in the middle and jumps from 3 straight to 5. The present lines see 1 and 5 and pass. A chain of runs expects 1, 2, 3, 4, 5, 5, 5, and at the fourth run it finds 5 where 4 is wanted.

I prefer a chain to a table of separate inputs. A table would feed in values I invented, while the chain gives each run the count the previous one left, which is what happens on a real device. It still has to go through LaterRun, since each start in these tests is given its saved state by hand through the before argument. The lambda reads open while Play.Start is working, and open is only reassigned afterwards, so no extra copy is needed. I keep bubblesBefore because the comparison after the run needs it.

BubbleLevelsOpen travels along the same chain. How far one run raises it is something I would have to confirm in the controller, so I do not fix a number. What must hold in any case is that a later run never closes a level, and that is the assertion I make. The strict sequence is kept for AlreadyOpen, where the step from 0 to 1 and the limit at 5 are already established by the present checks.

There is also the opposite question: whether coming back to the start screen within one run counts as another run. It should not, otherwise a child could open levels by walking in and out of the menu. The new case begins as a later run, sees AlreadyOpen at 1, makes the trip and expects 1 again, with the bubble count unchanged. I expect this to hold, since the controller probably keeps a flag for the whole process, but that still has to be checked. If it does not hold, the test has found a real fault.

The glide test stops once the second tap has been refused. It sees one whoosh and the scene mainmenu, and a strip that stays locked for good after a refusal would give exactly the same picture. I add a third tap after the one-second wait and require that the scene leaves mainmenu. I assert only that it is no longer the menu, because the name of the scene behind Puzzle does not appear in these lines and I would only be guessing it.

The last new case visits the menu twice. On the first visit it glides to Puzzle and leaves, and on the second it taps Paru, waits a second, and taps it again. I choose different items deliberately. If the strip remembers its place, returning to the same item could make the first tap open it, and the test would then depend on a choice it has no business fixing. With Paru, the first tap should only centre and the second should open paru, whether or not the position is remembered.

An alternative would be a helper for the trip out and back, since several cases now repeat the same commands. I leave the commands spelled out, because these tests read as scripts of what a player does, and the trips differ slightly in what they assert on the way. The header gets a sentence about going back and repeating, so that it still describes what the tests cover. Every existing assertion stays, and the checks are only added to or made stricter.

@@ -3,7 +3,8 @@
  * language and exit tests run Host.Program.Main the way a shell would, setting LANG, GAME_PREFS
  * and the commands on stdin. They check that the managers persist, the start screen's rate, shop,
  * sound and purchase buttons, the reminder scheduling, how many levels later runs open, and how
- * the main menu strip handles taps and swipes.
+ * the main menu strip handles taps and swipes. Several go there and back again: what holds on the
+ * first visit, tap or run must hold on the next one too.
  */
 using System;
 using System.IO;
@@ -27,6 +28,26 @@
             Play.Start("puzzles");
             Assert.Equal("Main-", Play.Scene);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ManagersOutliveTheTripToTheMainMenuAndBack()
+        {
+            Play.Start("kids");
+            var sound = SoundController.Instance;
+            var rate = RateMePlugin.RateMeModule.Instance;
+            // The start scene loads again on the way back and must not put new managers in place
+            // of the old ones.
+            foreach (string scene in new[] { "mainmenu", "start", "mainmenu" })
+            {
+                Play.Do(scene == "start" ? "tap Exit" : "tap Play", "wait 0.2");
+                Assert.Equal(scene, Play.Scene);
+                Assert.Same(sound, SoundController.Instance);
+                Assert.Same(rate, RateMePlugin.RateMeModule.Instance);
+                // The engine's own comparison also tells a destroyed object from a live one.
+                Assert.True(sound != null);
+                Assert.True(rate != null);
+            }
         }
 
         [Fact]
@@ -45,6 +66,13 @@
             Play.Do("tap Close", "wait 1", "tap SoundCheck");
             Assert.Equal(10f, Play.Find("ShopPanel").transform.position.y, 2);
             Assert.Equal(0f, AudioListener.volume);
+            // A second tap on SoundCheck brings the sound back, and the shop opens and closes again.
+            Play.Do("tap SoundCheck");
+            Assert.True(AudioListener.volume > 0f);
+            Play.Do("tap Shop", "wait 1");
+            Assert.Equal(0f, Play.Find("ShopPanel").transform.position.y, 2);
+            Play.Do("tap Close", "wait 1");
+            Assert.Equal(10f, Play.Find("ShopPanel").transform.position.y, 2);
             // Two taps without a purchase print "not paid", keep the button and leave admob at 0.
             Play.Do("tap NoAds", "tap NoAds");
             Assert.True(Play.Printed("not paid"));
@@ -98,6 +126,10 @@
             // A language saved by an earlier run wins over the device's.
             Play.Start("kids", before: () => PlayerPrefs.SetString("PlayerLocalization", "RUS"));
             Assert.Equal("TitleRus", Play.Find("Inscription").GetComponent<SpriteRenderer>().sprite.name);
+            // It wins again when the start scene is loaded anew from the main menu.
+            Play.Do("tap Play", "wait 0.2", "tap Exit", "wait 0.2");
+            Assert.Equal("start", Play.Scene);
+            Assert.Equal("TitleRus", Play.Find("Inscription").GetComponent<SpriteRenderer>().sprite.name);
         }
 
         [Fact]
@@ -135,6 +167,40 @@
         }
 
         [Fact]
+        public void EachLaterRunGoesOnFromTheCountsTheLastOneLeft()
+        {
+            int open = 0, bubbles = 1;
+            // Five runs add one each. The two after them find the limit reached and add nothing.
+            foreach (int expected in new[] { 1, 2, 3, 4, 5, 5, 5 })
+            {
+                int bubblesBefore = bubbles;
+                Play.Start("kids", before: () =>
+                {
+                    LaterRun(open);
+                    PlayerPrefs.SetInt("BubbleLevelsOpen", bubblesBefore);
+                });
+                open = PlayerPrefs.GetInt("AlreadyOpen");
+                bubbles = PlayerPrefs.GetInt("BubbleLevelsOpen");
+                Assert.Equal(expected, open);
+                // A later run may open bubble levels but never closes one.
+                Assert.True(bubbles >= bubblesBefore);
+            }
+        }
+
+        [Fact]
+        public void ComingBackToTheStartScreenOpensNoFurtherLevel()
+        {
+            Play.Start("kids", before: () => { LaterRun(0); PlayerPrefs.SetInt("BubbleLevelsOpen", 1); });
+            Assert.Equal(1, PlayerPrefs.GetInt("AlreadyOpen"));
+            int bubbles = PlayerPrefs.GetInt("BubbleLevelsOpen");
+            // The start scene loads a second time here, but it is still the same run.
+            Play.Do("tap Play", "wait 0.2", "tap Exit", "wait 0.2");
+            Assert.Equal("start", Play.Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("AlreadyOpen"));
+            Assert.Equal(bubbles, PlayerPrefs.GetInt("BubbleLevelsOpen"));
+        }
+
+        [Fact]
         public void MainMenuCentresOnTheFirstTapOpensOnTheSecondAndIgnoresASwipe()
         {
             Play.Start("kids");
@@ -152,11 +218,15 @@
         public void MainMenuExitAndEscapeLoadTheStartScreen()
         {
             Play.Start("kids");
-            // Both the Exit button and Escape return from mainmenu to start.
-            Play.Do("tap Play", "wait 0.2", "tap Exit", "wait 0.1");
-            Assert.Equal("start", Play.Scene);
-            Play.Do("tap Play", "wait 0.2", "key Escape", "wait 0.1");
-            Assert.Equal("start", Play.Scene);
+            // Both the Exit button and Escape return from mainmenu to start, in any order and as
+            // often as asked. The menu must really be open before each return.
+            foreach (string back in new[] { "tap Exit", "key Escape", "key Escape", "tap Exit" })
+            {
+                Play.Do("tap Play", "wait 0.2");
+                Assert.Equal("mainmenu", Play.Scene);
+                Play.Do(back, "wait 0.1");
+                Assert.Equal("start", Play.Scene);
+            }
         }
 
         [Fact]
@@ -168,6 +238,25 @@
             Play.Do("tap Play", "wait 1", "tap Puzzle", "wait 0.1", "tap Puzzle", "wait 1");
             Assert.Equal(1, Engine.Output.Count(l => l.StartsWith("sound: whoosh")));
             Assert.Equal("mainmenu", Play.Scene);
+            // The refusal ends with the glide: Puzzle is centred now, and the next tap opens it.
+            Play.Do("tap Puzzle", "wait 0.5");
+            Assert.NotEqual("mainmenu", Play.Scene);
+        }
+
+        [Fact]
+        public void MainMenuStripWorksAgainOnASecondVisit()
+        {
+            Play.Start("kids");
+            // The first visit glides to Puzzle and leaves without opening it.
+            Play.Do("tap Play", "wait 1", "tap Puzzle", "wait 1");
+            Assert.Equal("mainmenu", Play.Scene);
+            Play.Do("tap Exit", "wait 0.2");
+            Assert.Equal("start", Play.Scene);
+            // On the second visit Paru still takes one tap to centre and another to open.
+            Play.Do("tap Play", "wait 1", "tap Paru", "wait 1");
+            Assert.Equal("mainmenu", Play.Scene);
+            Play.Do("tap Paru", "wait 0.5");
+            Assert.Equal("paru", Play.Scene);
         }
     }
 }
